For date axes that span many weeks, CalculateDateAxisRangeAndTickCounts always returns one minor tick for any major interval longer than a week. With three-week intervals that mark falls ten and a half days in, at midday and on no week boundary. A multi-week interval should get a minor tick only where it lands on a whole week, and none otherwise. The day calculation also never settles when a caller prefers a single tick; it should return one interval covering the range. Hour-based axes and all other results must stay as they are, and hours and days should follow one shared selection rule.

The date axis calculation works in two halves. Short ranges use a table of hour intervals and longer ones use a table of day intervals, and each half has its own search loop. Both loops walk the intervals from the smallest up, round the range up to a multiple of each one, and stop when the tick count drops below preferedTicks. They then keep either the current interval or the previous one, whichever is nearer, with ties going to the previous.

The minor tick problem sits in the day half. Once the search goes past the four table entries, intervals are 14, 21, 28 days and so on, and GetDayMinorTickValue decides between 0 and 1 from the parity of a week count. The idea is sound: one minor tick splits the interval in half, which lands on a week boundary only if the interval holds an even number of weeks.

The week count itself is wrong in two ways. The argument called dayInterval is a number of days, but it is divided by TimeSpan.TicksPerDay * 7, which is a number of 100-nanosecond ticks. Any realistic day count divided by that gives 0, 0 is even, and the method returns 1 every time. On top of that, the day loop passes days or previousDays, the whole rounded range, where the parameter name asks for the interval.

A concrete case is 150 days with preferedTicks 8. The candidates 1, 2, 4, 7 and 14 give 150, 75, 38, 22 and 11 ticks, 21 gives 8 and 28 gives 6. Since 8 - 6 = 2 is not less than 8 - 8 = 0, the 21-day interval wins and the range becomes 168 days. Today the minor count is 1, so a mark sits 10.5 days into each interval. With the interval passed and divided by 7, the week count is 3, which is odd, so the minor count becomes 0.

Correcting only the divisor would not be enough. In that same example the rounded range is 168 days, or 24 weeks, which is even, so the method would still return 1. The decision has to be made from the 21, not from the 168. That is why I want the search to hand back which interval it chose, and to derive both the end of the range and the minor count from that choice afterwards.

The second problem is in the day loop's exit. It leaves only when tickCount is less than preferedTicks, and since a day range is longer than 48 hours and is rounded up, the count never goes below 1. With preferedTicks 1 the condition 1 < 1 is never true, so dayIndex just keeps climbing. It would take around two billion steps before the int counter runs out, and after that the best outcome is an exception. The hour loop has no such trouble because it also stops at its last table entry.

For the day table there is an equally natural end: once one interval covers the whole range, a larger one can only add empty space. Taking 30 days with preferedTicks 1, the 28-day interval gives 2 ticks and the 35-day one gives 1. The new search stops there, compares 1 - 1 = 0 with 2 - 1 = 1, and takes 35 days as a single interval. Five weeks is odd, so there are no minor ticks. The present loop runs straight past that point.

This extra stop cannot alter day results for a preference of 2 or more, because a count of 1 is already below such a preference and ends the present loop at the same candidate. For zero or a negative preference the day search now ends as well, with a single interval. I don't think that input is meaningful, but a bounded answer is better than an endless walk, and it needs no separate argument check.

I could patch the day loop alone, but then the same rule would still live in two loops that differ in small ways, and the missing stop is exactly the sort of difference that slips in. I prefer one private search, ChooseInterval, that takes the table, the total in the relevant unit and whether the table may be extended. It returns the index and the major tick count. Each half then computes its own end date with AddHours or AddDays and looks up its own minor ticks.

The two stopping rules have to stay distinct, which is what extendTable is for. It is tempting to stop at a count of 1 for hours too, but that would change an existing answer. A one-hour range with preferedTicks 1 currently walks to the 48-hour entry, finds 0 is not less than 0, and falls back to the previous 12-hour interval. An early stop would give one hour instead. Hours therefore keep stopping at the last entry of their table.

The rounding can be simplified without changing its result. Instead of carrying a rounded total, the search divides and adds one tick when there is a remainder, and the caller multiplies the tick count by the interval. For 30 days and a 4-day interval that is 7 plus 1, so 8 ticks and 32 days, the same as today. For 10 hours with preferedTicks 8, one-hour ticks give 10 and two-hour ticks give 5, and 3 is not less than 2, so the result is still 10 ticks with 3 minor ones.

Since the interval lookup now serves both tables, its name should stop mentioning days, so it becomes GetIntervalValue. It is private, so nothing outside is affected. Its comment gives 14, 21 and 28 as examples, which hold only for the day table, so the wording should say so. The comment on GetDayMinorTickValue describes the wrong division and has to be rewritten along with it.

The public signature stays the same, so the alerts database code and the sessions graph base, which both call this method, compile as before. What they can notice is a minor tick count of 0 on axes with an odd multi-week interval. The method was already written to return 0 there, so the charting side probably accepts it, but it still has to be checked that no caller divides by that value. Even multi-week intervals keep their single minor tick.

Tests should pin down 150 days with a preference of 8, giving 168 days, 8 major ticks and 0 minor ticks. Next to it, 100 days with the same preference should give 112 days, 8 fourteen-day ticks and 1 minor tick, so the even case is held too. I would add 30 days with a preference of 1 ending at 35 days, and the one-hour range with a preference of 1 still ending at 12 hours. The 10-hour and 30-day examples guard the ordinary paths.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Rounds the report range out to whole hours or days and chooses the tick counts
-        /// and label format for a date axis.
+        /// and label format for a date axis. Minor ticks inside a multi-week interval fall only on
+        /// whole weeks.
         /// </summary>
         public static void CalculateDateAxisRangeAndTickCounts(ref DateTime reportStart, ref DateTime reportEnd,
             ref int majorTickCount, ref int minorTickCount, ref string dateFormatingString, ref long dateAdjustment,
@@ -289,45 +290,9 @@
                 // by index.
                 long[] hourIntervals = new long[] { 1L, 2L, 4L, 6L, 12L, 48L };
                 long[] hourMinorTicks = new long[] { 3L, 1L, 3L, 5L, 3L, 3L };
-                long previousTickCount = 0L;
-                long previousHours = 0L;
-                int index = 0;
-
-                // Tries intervals from smallest up; for each one, hours is the range rounded up to
-                // a multiple of the interval. The first interval that gives fewer than
-                // preferedTicks ticks, or the last interval, stops the search. Then either it or
-                // the previous interval is kept, whichever tick count is nearer preferedTicks,
-                // with ties going to the previous one. Example with preferedTicks 8 and 10 hours:
-                // interval 1 gives 10 ticks and interval 2 gives 5. Since 8 - 5 = 3 is not less
-                // than 10 - 8 = 2, 10 one-hour ticks with 3 minor ticks are used.
-                while (true)
-                {
-                    long hours = totalHours;
-                    if (totalHours % hourIntervals[index] != 0L)
-                        hours += hourIntervals[index] - totalHours % hourIntervals[index];
-
-                    long tickCount = hours / hourIntervals[index];
-                    if (tickCount < preferedTicks || index == hourIntervals.Length - 1)
-                    {
-                        // Index 0 has no previous interval, so its result is always taken.
-                        if (preferedTicks - tickCount < previousTickCount - preferedTicks || index == 0)
-                        {
-                            reportEnd = reportStart.AddHours(hours);
-                            majorTickCount = (int)tickCount;
-                            minorTickCount = (int)hourMinorTicks[index];
-                            break;
-                        }
-
-                        reportEnd = reportStart.AddHours(previousHours);
-                        majorTickCount = (int)previousTickCount;
-                        minorTickCount = (int)hourMinorTicks[index - 1];
-                        break;
-                    }
-
-                    previousTickCount = tickCount;
-                    previousHours = hours;
-                    index++;
-                }
+                int hourIndex = ChooseInterval(hourIntervals, false, totalHours, preferedTicks, out majorTickCount);
+                reportEnd = reportStart.AddHours(majorTickCount * hourIntervals[hourIndex]);
+                minorTickCount = (int)hourMinorTicks[hourIndex];
 
                 // A range that reaches into another day gets date and time labels, including one
                 // that ends exactly at the next midnight.
@@ -338,56 +303,66 @@
                 return;
             }
 
-            // Day intervals beyond this table come from GetDayIntervalValue, so this search has no
-            // last entry and ends only when the tick count drops below preferedTicks.
+            // Day intervals beyond this table come from GetIntervalValue, in whole weeks.
             long[] dayIntervals = new long[] { 1L, 2L, 4L, 7L };
             int[] dayMinorTicks = new int[] { 3, 1, 3, 6 };
-            long previousDayTickCount = 0L;
-            long previousDays = 0L;
-            int dayIndex = 0;
-
-            // Uses the same choice rule as the hour search. Example with preferedTicks 8 and 30
+            int dayIndex = ChooseInterval(dayIntervals, true, totalDays, preferedTicks, out majorTickCount);
+            long dayInterval = GetIntervalValue(dayIntervals, dayIndex);
+            reportEnd = reportStart.AddDays(majorTickCount * dayInterval);
+            minorTickCount = GetDayMinorTickValue(dayMinorTicks, dayIndex, dayInterval);
+
+            // Only day-unit ranges reach this point, and they always use dateFormat.
+            dateFormatingString = dateFormat;
+        }
+
+        /// <summary>
+        /// Tries intervals from smallest up until one gives fewer than preferedTicks ticks or is
+        /// the last worth trying, then returns its index or the previous one, whichever tick count
+        /// is nearer preferedTicks. Ties go to the previous one.
+        /// </summary>
+        private static int ChooseInterval(long[] intervals, bool extendTable, long total, int preferedTicks,
+            out int majorTickCount)
+        {
+            long previousTickCount = 0L;
+            int index = 0;
+
+            // Example with the day table, preferedTicks 8 and a range of 30
             // days: intervals 1 and 2 give 30 and 15 ticks. Interval 4 rounds to 32 days and 8
             // ticks, and interval 7 rounds to 35 days and 5 ticks. Since 8 - 5 = 3 is not less
             // than 8 - 8 = 0, the result is 32 days in 8 four-day ticks with 3 minor ticks.
             while (true)
             {
-                long days = totalDays;
-                long interval = GetDayIntervalValue(dayIntervals, dayIndex);
-                if (totalDays % interval != 0L)
-                    days += interval - totalDays % interval;
-
-                long tickCount = days / interval;
-                if (tickCount < preferedTicks)
-                {
-                    if (preferedTicks - tickCount < previousDayTickCount - preferedTicks || dayIndex == 0)
-                    {
-                        reportEnd = reportStart.AddDays(days);
+                long interval = GetIntervalValue(intervals, index);
+                long tickCount = total / interval;
+                if (total % interval != 0L)
+                    tickCount++;
+
+                // An extended table has no last entry, so it ends once one interval covers the
+                // whole range.
+                bool lastCandidate = extendTable ? tickCount <= 1L : index == intervals.Length - 1;
+                if (tickCount < preferedTicks || lastCandidate)
+                {
+                    // Index 0 has no previous interval, so its result is always taken.
+                    if (preferedTicks - tickCount < previousTickCount - preferedTicks || index == 0)
+                    {
                         majorTickCount = (int)tickCount;
-                        minorTickCount = GetDayMinorTickValue(dayMinorTicks, dayIndex, days);
-                        break;
-                    }
-
-                    reportEnd = reportStart.AddDays(previousDays);
-                    majorTickCount = (int)previousDayTickCount;
-                    minorTickCount = GetDayMinorTickValue(dayMinorTicks, dayIndex - 1, previousDays);
-                    break;
-                }
-
-                previousDayTickCount = tickCount;
-                previousDays = days;
-                dayIndex++;
-            }
-
-            // Only day-unit ranges reach this point, and they always use dateFormat.
-            dateFormatingString = dateFormat;
-        }
-
-        /// <summary>
-        /// Past the table, the interval grows by whole multiples of the last entry: indices 4, 5
-        /// and 6 give 14, 21 and 28 days.
-        /// </summary>
-        private static long GetDayIntervalValue(long[] array, int index)
+                        return index;
+                    }
+
+                    majorTickCount = (int)previousTickCount;
+                    return index - 1;
+                }
+
+                previousTickCount = tickCount;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Past the table, the interval grows by whole multiples of the last entry: with the day
+        /// table, indices 4, 5 and 6 give 14, 21 and 28 days.
+        /// </summary>
+        private static long GetIntervalValue(long[] array, int index)
         {
             if (index < array.Length)
                 return array[index];
@@ -396,15 +371,15 @@
         }
 
         /// <summary>
-        /// Inside the table, returns the matching entry; past it, returns 0 or 1 from the parity of
-        /// dayInterval divided by the tick count of a week.
+        /// Inside the table, returns the matching entry; past it, dayInterval is a whole number of
+        /// weeks. An even number returns 1, as half of it is whole weeks too; an odd one returns 0.
         /// </summary>
         private static int GetDayMinorTickValue(int[] array, int index, long dayInterval)
         {
             if (index < array.Length)
                 return array[index];
 
-            long weeks = dayInterval / (TimeSpan.TicksPerDay * 7);
+            long weeks = dayInterval / 7L;
             if (weeks % 2L != 0L)
                 return 0;
 
